The packing slip tests cover merging, price formats, refusals and bin locations. They never check two switches that change what a customer sees on a slip: the receivable account's option to suppress branch details, and the manager's option to force upper case. Either could silently stop working. I want tests that pin down both behaviours against the default output.

The packing slip tests run through a helper that fixes the watermark and extended parameters and lets callers set bin locations. Every slip-specific setting that lives in the database is left to the shared rows unless a test updates them. The order-level setting PackingSlipFormat has a test that switches it in place between runs. No test turns on the account's SuppressBranchDetailsOnPackingSlip or the manager's ForceUpperCaseOnPackingSlips. So nothing would notice if the report stopped reading them, or read them inverted.

Suppression means nothing unless we know the details print by default. So the first step strengthens the merging test, which already flattens the slip of order SO1001. It adds assertions that branch 3's actual address "4 Mill Lane, Christchurch" and its contact line "Ph 03 555 0100" appear. Order 1 is raised at branch 3, so these are probably the details the slip heads with. Without this baseline, a later DoesNotContain could pass only because the report never prints them at all.

Next comes a separate test, in the style of PackingSlipPriceFormatsFollowTheOrder. It uses one database changed in place, so each assertion builds on the updates before it. First the account sets SuppressBranchDetailsOnPackingSlip = 1, and slip 1 alone is printed. Where the default text held the address and phone, the new text must hold neither. The line "PAINT4 (KB-P4) Resene Exterior paint 4L" must still print unchanged, so the switch is shown to affect only the heading. Then ForceUpperCaseOnPackingSlips is set to 1 on ReceivableManager. The same line must now read "PAINT4 (KB-P4) RESENE EXTERIOR PAINT 4L", and the mixed-case form must be gone. The suppression update stays in force during the upper-case step. That is harmless, because the upper-case assertions only concern the line text.

I considered spreading these checks across the existing PackingSlipPriceFormatsFollowTheOrder test. That test already chains three format changes and ends with every slip marked as a credit. Adding more updates there would tie the case and branch checks to the return-note state and make a failure harder to place. A fresh database per concern keeps the dependence on earlier updates short and visible.

Edge cases are worth pinning. Upper case could plausibly touch numbers or quantities, so the test also reads the bound lines of slip 1 and expects quantities 1 and 1, the same single units the price-format test relies on. Under today's defaults, slip 1 prints "Resene Exterior paint 4L" with the branch contact present. Under the new settings it prints "RESENE EXTERIOR PAINT 4L" with no "Ph 03 555 0100", and the quantities stay at 1 each. The client code KB-P4 is already upper case, so it reads the same either way. No helper signature changes, so the other tests run as before.

@@ -139,6 +139,10 @@
 			Assert.Contains("11-Mar-24", text);
 			// The client order number is followed by the client order reference in brackets.
 			Assert.Contains("PO-77 (Site B)", text);
+			// By default the order's branch 3 prints its own address and contact details, which
+			// the suppression test below relies on as its baseline.
+			Assert.Contains("4 Mill Lane, Christchurch", text);
+			Assert.Contains("Ph 03 555 0100", text);
 		}
 
 		[Fact]
@@ -166,6 +170,28 @@
 			string exclude = ReportTestDatabase.PdfTextOnOneLine(PackingSlip(database, "1"));
 			Assert.DoesNotContain("5.570", exclude);
 			Assert.Contains("Return Note SO1001-501", exclude);
+		}
+
+		[Fact]
+		public void PackingSlipHonoursTheBranchDetailsAndUpperCaseSwitches()
+		{
+			// The account asks for no branch details: branch 3's address and phone no longer print.
+			ReportTestDatabase database = NewDatabase("UPDATE ReceivableAccount SET SuppressBranchDetailsOnPackingSlip = 1 WHERE Oid = 2");
+			string suppressed = ReportTestDatabase.PdfTextOnOneLine(PackingSlip(database, "1"));
+			Assert.DoesNotContain("4 Mill Lane, Christchurch", suppressed);
+			Assert.DoesNotContain("Ph 03 555 0100", suppressed);
+			// The lines themselves are untouched by that switch.
+			Assert.Contains("PAINT4 (KB-P4) Resene Exterior paint 4L", suppressed);
+
+			// Upper case forced for every packing slip, with the suppression still in place: the
+			// line descriptions print in capitals.
+			database.Database.ExecuteNonQuery("UPDATE ReceivableManager SET ForceUpperCaseOnPackingSlips = 1");
+			string upper = ReportTestDatabase.PdfTextOnOneLine(PackingSlip(database, "1"));
+			Assert.Contains("PAINT4 (KB-P4) RESENE EXTERIOR PAINT 4L", upper);
+			Assert.DoesNotContain("Resene Exterior paint 4L", upper);
+			// Forcing the case leaves the quantities alone: slip 1 sends one of each item.
+			DataTable lines = PackingSlipLines(PackingSlip(database, "1"));
+			Assert.Equal(new[] { 1m, 1m }, lines.Rows.Cast<DataRow>().Select(r => (decimal)r["Quantity"]));
 		}
 
 		[Fact]
